SettingRange writes its defaults as bare literals in several places. The starting size of rectangles and ellipses is typed four times and the starting stroke width three times. The image format names are typed once where the default list is filled and again in GetGraphFiles, and if those two spellings drift apart the method quietly answers All. Give each of these values a single definition inside the class, so that a default can be changed in one place and the format names cannot disagree. Behaviour must stay exactly as it is: same starting values, same list contents and order, same GetGraphFiles results, and nothing new exposed to callers.

The constructor sets the height and width of both rectangles and ellipses to 25, each as its own literal, and sets the stroke width of rectangles, ellipses and lines to 2, again each on its own. A comment beside the rectangle values already says that rectangles and ellipses both default to 25 by 25 with a stroke of 2. So the intent is a shared default, but only prose holds it together. Anyone who changes one number has to find the others and then correct the comment as well.

The format names are the more delicate case. The constructor adds "PNG" and "JPG" to ImgFormatList, and GetGraphFiles looks for those same strings, plus "BMP", with Contains. Nothing ties the two ends together. A different spelling at one end compiles without complaint, and the method then falls through to its last branch and returns All, which looks like a legitimate answer. A mistake there would be hard to notice.

I want one definition per value, held as private constants at the top of the class: one for the shape size, one for the stroke width and one for each format name. "BMP" appears only once in the code, yet I include it, because the three names form one vocabulary for the list and a lone literal in the first condition would make a reader wonder whether it is special. The constants stay private because they exist only to keep this class consistent. Making them public would add surface that callers never asked for, and if the settings are serialized, which is probable, private constants do not take part in that.

An enum for the formats would be stricter, but ImgFormatList is a public list of strings and other code probably fills it with strings, so changing its element type would break callers. Separate size constants for rectangles and ellipses are another option, but they would keep the very repetition I want to remove, since the existing comment treats the two as the same default. The line's stroke width is not mentioned in that comment, but it carries the same value and the same meaning as the other two, so I let it share the constant. If lines ever need their own default, splitting it off is a one-line matter.

Take a freshly built object. Today ImgFormatList holds "PNG" then "JPG", its Count is 2, both Contains calls succeed, and GetGraphFiles returns PNGsJGPs. With the constants the same two strings go in, in the same order, and the same conditions are tested, so the result is again PNGsJGPs. For contrast, suppose someone changes the constructor's second entry to "JPEG" today: Count is still 2, the search for "JPG" fails, and the answer silently becomes All. When both ends read the same constant, that change reaches the comparison too and the default list keeps mapping to PNGsJGPs.

The edge cases of GetGraphFiles stay put because I leave its structure alone. A list with only "BMP" still gives BMPs, "JPG" before "PNG" still gives PNGsJGPs, and "PNG" alone still gives All, since its Count is 1 and it does not contain "BMP". Lower-case "png" still does not match, because the comparison remains case-sensitive. I do not take the chance to loosen any of this, as that would change results for callers.

On the numeric side, both constants are declared as Double, the type these settings already use, so the stored values are 25 and 2 exactly as before. The comment that quotes the numbers needs rewording: if it kept them, it would become one more copy to maintain. It should say that rectangles and ellipses share a default size and stroke width and that only their brushes come from PrgDef. PagesContainer builds the object with the parameterless constructor, and that call works unchanged.

A test should pin down the starting values: the four shape dimensions at 25, the three stroke widths at 2, and the list equal to "PNG", "JPG" in that order. It should also check GetGraphFiles for the default list, the reversed pair, "BMP" alone, "PNG" alone and an empty list, writing the strings out literally so that an accidental change to a constant is caught. It still has to be checked whether other files type these format names themselves; if so, they keep working, since the strings are the same.

@@ -24,6 +24,22 @@
     public class SettingRange
     {
         /// <summary>
+        /// Default height and width shared by rectangles and ellipses.
+        /// </summary>
+        private const Double DefShapeSize = 25;
+        /// <summary>
+        /// Default stroke width shared by rectangles, ellipses and lines.
+        /// </summary>
+        private const Double DefStrokeSize = 2;
+        /// <summary>
+        /// Image format names as stored in ImgFormatList. The constructor adds them and
+        /// GetGraphFiles looks for them, so both must use the same spelling.
+        /// </summary>
+        private const string FormatPng = "PNG";
+        private const string FormatJpg = "JPG";
+        private const string FormatBmp = "BMP";
+
+        /// <summary>
         /// Assigned from PrgDef.colorFondo in the constructor; nothing else in this class reads or
         /// changes it.
         /// </summary>
@@ -286,27 +302,27 @@
 			//*******************************
 			//RECTANGLE
 			//*******************************
-			this._RectangleVSize = 25;
-            // Rectangles and ellipses both default to 25 by 25 with a stroke width of 2; only
-            // their brushes come from PrgDef.
-            this._RectangleHSize = 25;
+			this._RectangleVSize = DefShapeSize;
+            // Rectangles and ellipses share the same default size and stroke width; only their
+            // brushes come from PrgDef.
+            this._RectangleHSize = DefShapeSize;
             this._RectangleFillColor = PrgDef.RectangleFillColor;
             this._RectangleStrokeColor = PrgDef.RectangleStrokeColor;
-            this._RectangleStrokeSize = 2;
+            this._RectangleStrokeSize = DefStrokeSize;
 
             //******************************
             //ELIPSE
             //******************************
-            this._ElipseVSize = 25;
-            this._ElipseHSize = 25;
-            this._ElipseStrokeSize = 2;
+            this._ElipseVSize = DefShapeSize;
+            this._ElipseHSize = DefShapeSize;
+            this._ElipseStrokeSize = DefStrokeSize;
             this._ElipseFillColor = PrgDef.ElipseFillColor;
             this._ElipseStrokeColor = PrgDef.ElipseStrokeColor;
 
             //**********************
             //LINE
             //**********************
-            this._LineStrokeSize = 2;
+            this._LineStrokeSize = DefStrokeSize;
             this._LineColor = PrgDef.LineColor;
 
 			//**********************
@@ -318,8 +334,8 @@
             //************************
             ImgFormatList = new List<string>();
             // The default list holds "PNG" and "JPG", which GetGraphFiles maps to PNGsJGPs.
-            ImgFormatList.Add("PNG");
-            ImgFormatList.Add("JPG");
+            ImgFormatList.Add(FormatPng);
+            ImgFormatList.Add(FormatJpg);
             ImgColor = true;
             // Both image flags start as true.
             ImgUse = true;
@@ -366,9 +382,9 @@
             // to All: an empty list, ["PNG"] alone, a duplicate pair such as ["PNG","PNG"], or
             // three items. List.Contains compares strings case-sensitively, so "png" doesn't
             // match. If ImgFormatList has been set to null, reading Count throws.
-            if (ImgFormatList.Count == 1 && ImgFormatList.Contains("BMP"))
+            if (ImgFormatList.Count == 1 && ImgFormatList.Contains(FormatBmp))
                 return PrgDef.GraphFileFormat.BMPs;
-            else if (ImgFormatList.Count == 2 && ImgFormatList.Contains("JPG") && ImgFormatList.Contains("PNG"))
+            else if (ImgFormatList.Count == 2 && ImgFormatList.Contains(FormatJpg) && ImgFormatList.Contains(FormatPng))
                 return PrgDef.GraphFileFormat.PNGsJGPs;
             else
                 return PrgDef.GraphFileFormat.All;
